The fade-in and fade-out lists in the function selector offer the same sixteen durations, but each list is written out entry by entry, and each has its own code to pick the stored value. The two copies have to be kept identical by hand. A slip in one would show a different time for the same stored number. Please have the durations stated once and used for both boxes. What the user sees must stay exactly as it is: the same texts, order, selection and enabled state, and the same values in the stored option byte.

fillcmbFade fills two combo boxes, cmbFadeIn and cmbFadeOut. For each one it clears the text and the items, then makes sixteen separate Items.Add calls that pair a number from 0 to 15 with a label. Apart from the name of the box, the two runs are the same line for line: "0,5 " plus the Seconds resource at 0, up to "  1 " plus the Hours resource at 15. Nothing in the code says they have to agree; one only learns that by comparing them.

They do have to agree, because both boxes speak about the same byte. Fade-in is the low nibble of mOpt and fade-out is the high nibble, so a given nibble value should mean the same duration on either side. If someone corrects the label for 11 in one run and forgets the other, the control shows two different times for one number, and neither the compiler nor the running program complains.

The selection step is duplicated in the same way. After each list is filled, a loop walks the items, casts each to CmbObject, compares its Index with the wanted value and sets SelectedIndex on a match. The two loops differ only in the box and in the local, nopeFadeIn or nopeFadeOut. This is one operation written twice, so I treat it together with the lists.

What I want is a single table, FadeDurations, with one row per duration in list order. Each row holds the amount text and the resource name of its unit. The row number becomes the CmbObject index, which is the number the present calls spell out by hand. That makes the link between position and stored nibble explicit, and a short comment says that rows must not be moved, since moving one would change the meaning of values already stored.

I keep the resource name in the table and not the finished label. A static array of complete texts would call RsmPSTxt.GetString once, when the type is initialised, and keep that language from then on. Today the lookup happens on every fill, so a changed language would probably show up the next time the lists are built. With the name in the table and the lookup inside the fill, that timing is unchanged.

Two small private methods do the work. FillFadeCombobox takes a box, empties its text and items and adds one CmbObject per row. SelectFadeDuration takes a box and a value and runs the matching loop. fillcmbFade calls each of them once for fade-in and once for fade-out. It keeps its name, its parameter and its public visibility, so the action list code that calls it with the view needs no attention.

I considered folding the enabled state and the default value into one larger helper as well. I leave them in fillcmbFade, because that is where the two boxes really differ: the comment after the fade-in list says that without a load, or with parent function 1000, the box is disabled and shows index 1, and fade-out has a branch of its own. Passing those choices in as parameters would shorten the method a little but hide the one part that a reader has to look at.

It is tempting to drop the loop and write SelectedIndex = nopeFadeIn, since entries are added in index order and a masked nibble is always between 0 and 15. That is only right while the position in the box equals the Index, which stops being true if the box has sorting switched on in its designer settings. Several labels start with spaces, so a sorted box would put "  1 " ahead of "0,5 ". Matching on Index works either way, so I keep it.

The order of operations matters too, because setting SelectedIndex can raise change events. At present fade-in is emptied, filled, enabled or disabled, and selected before fade-out is touched. The helpers are called at the same points, so any handler attached to these boxes sees the same sequence. Inside the fill, the text is still cleared before the items, and the entries are still added from 0 upwards.

As an example, take mOpt 0x52 with a load chosen and a parent function other than 1000. Now, 0x52 & 15 gives 2 and the fade-in loop selects "  2 " plus the Seconds text, while (0x52 & 240) / 16 gives 5 and the fade-out loop selects "  7 " plus the Seconds text. With the table, rows 2 and 5 produce those same two labels with the same Index values, and the shared loop selects the same entries.

A second example covers the other units. With mOpt 0xF9 the low nibble is 9 and the high nibble is 15, so the present code selects "  1 " plus the Minutes text for fade-in and "  1 " plus the Hours text for fade-out. Rows 9 and 15 hold exactly those pairs. These rows are where a copying mistake is easiest to make, because the amounts are equal and only the unit differs, so I check them against both old runs.

A test should fill the control and verify that each box holds sixteen entries, that entry i has Index i, and that the labels match the present texts, including the comma in "0,5 " and the leading spaces. It should then go through the nibble values and check the selected Index in each box, with different values for the two nibbles so that a swapped call is noticed. The helpers take a ComboBox, which both controls probably are; building the project confirms that, and also that the new private names are free in the rest of this partial class.

@@ -28,6 +28,18 @@
 {
     public partial class FncSelector : UserControl
     {
+        // The fade durations in list order, each as an amount and the resource name of its unit.
+        // The row number is the value stored in a nibble of mOpt, so rows must not be moved.
+        private static readonly string[,] FadeDurations =
+        {
+            { "0,5 ", "Seconds" }, { "  1 ", "Seconds" }, { "  2 ", "Seconds" },
+            { "  3 ", "Seconds" }, { "  4 ", "Seconds" }, { "  7 ", "Seconds" },
+            { " 10 ", "Seconds" }, { " 15 ", "Seconds" }, { " 30 ", "Seconds" },
+            { "  1 ", "Minutes" }, { "  2 ", "Minutes" }, { "  5 ", "Minutes" },
+            { " 10 ", "Minutes" }, { " 15 ", "Minutes" }, { " 30 ", "Minutes" },
+            { "  1 ", "Hours" }
+        };
+
         private bool ParentIsAurusTFT()
         {
             // True only for parent function 100 with parent option 51; every other pair yields
@@ -463,6 +475,28 @@
         }
 
         /// <summary>
+        /// Empties the box and lists every fade duration, with its row number as Index.
+        /// </summary>
+        private void FillFadeCombobox(ComboBox cmb)
+        {
+            cmb.Text = "";
+            cmb.Items.Clear();
+            for (int i = 0; i < FadeDurations.GetLength(0); i++)
+                cmb.Items.Add(new CmbObject(i, FadeDurations[i, 0] + RsmPSTxt.GetString(FadeDurations[i, 1])));
+        }
+
+        /// <summary>
+        /// Selects the entry whose Index matches. If none matches, the selection is left as it was.
+        /// </summary>
+        private void SelectFadeDuration(ComboBox cmb, int index)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (((CmbObject) cmb.Items[i]).Index == index) cmb.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
         /// Both boxes list 16 durations at indices 0 to 15. Fade-in is read from the low nibble of
         /// mOpt and fade-out from the high nibble. Example: mOpt 0x52 selects fade-in 2 (2 s) and
         /// fade-out 5 (7 s).
@@ -471,24 +505,7 @@
         {
             this.FadeEnabled = true;
 
-            cmbFadeIn.Text = "";
-            cmbFadeIn.Items.Clear();
-            cmbFadeIn.Items.Add(new CmbObject(0, "0,5 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(1, "  1 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(2, "  2 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(3, "  3 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(4, "  4 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(5, "  7 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(6, " 10 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(7, " 15 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(8, " 30 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeIn.Items.Add(new CmbObject(9, "  1 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(10, "  2 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(11, "  5 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(12, " 10 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(13, " 15 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(14, " 30 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeIn.Items.Add(new CmbObject(15, "  1 " + RsmPSTxt.GetString("Hours")));
+            FillFadeCombobox(cmbFadeIn);
             int nopeFadeIn;
             // With no load, or with parent function 1000, the box is disabled and shows index 1 (1
             // s).
@@ -502,32 +519,9 @@
                 nopeFadeIn = mFncset.mOpt & 15;
                 cmbFadeIn.Enabled = true;
             }
-            // Selects the entry whose Index matches. If none matches, the selection is left as it
-            // was.
-            for (int i = 0; i < cmbFadeIn.Items.Count; i++)
-            {
-                if (((CmbObject) cmbFadeIn.Items[i]).Index == nopeFadeIn) cmbFadeIn.SelectedIndex = i;
-            }
-
-
-            cmbFadeOut.Text = "";
-            cmbFadeOut.Items.Clear();
-            cmbFadeOut.Items.Add(new CmbObject(0, "0,5 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(1, "  1 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(2, "  2 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(3, "  3 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(4, "  4 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(5, "  7 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(6, " 10 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(7, " 15 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(8, " 30 " + RsmPSTxt.GetString("Seconds")));
-            cmbFadeOut.Items.Add(new CmbObject(9, "  1 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(10, "  2 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(11, "  5 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(12, " 10 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(13, " 15 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(14, " 30 " + RsmPSTxt.GetString("Minutes")));
-            cmbFadeOut.Items.Add(new CmbObject(15, "  1 " + RsmPSTxt.GetString("Hours")));
+            SelectFadeDuration(cmbFadeIn, nopeFadeIn);
+
+            FillFadeCombobox(cmbFadeOut);
 
             int nopeFadeOut;
             if (mFncset.Load == -1 || mParentFnc == 1000)
@@ -542,10 +536,7 @@
                 nopeFadeOut = (mFncset.mOpt & 240) / 16;
                 cmbFadeOut.Enabled = true;
             }
-            for (int i = 0; i < cmbFadeOut.Items.Count; i++)
-            {
-                if (((CmbObject) cmbFadeOut.Items[i]).Index == nopeFadeOut) cmbFadeOut.SelectedIndex = i;
-            }
+            SelectFadeDuration(cmbFadeOut, nopeFadeOut);
         }
 
         /// <summary>
